When a pilot sends a join or return-to-field call from the VFR action menu, nothing in the console shows what was actually requested. The chosen join point lives only in the aircraft's flags, can be wiped silently when the submenu opens or a plain join is sent, and can be empty without anyone noticing. Diagnosing a wrong join means stepping through in a debugger. We want the Unity console to show each such request with its callsign, station and relevant details, plus any join point that is discarded, with suspicious cases standing out. Calls, flags and requests must stay as they are.

The join and return-to-field entries end in the same way: ReturnRequest hands back a request object built from the aircraft. In the plain join entry and the return-to-field entry that is the whole method. In the expander and the VRP entry, some flags on the aircraft are written first. None of these methods says anything to the console, so after a call goes out the only evidence of what was asked for is whatever the flags hold at the moment somebody looks.

That matters most for requestedJoinVrpName, because it is the only thing that separates a join via a chosen point from a plain one. All three join entries return the same VFR_RequestJoinRequest(aircraft), so the type of the request gives no clue. If the controller then sends the aircraft somewhere unexpected, I cannot tell whether the pilot picked the wrong entry, the name was lost on the way, or the controller logic misread a correct name.

The name can also vanish quietly. OnSubMenuExpand sets showRequestJoinSubMenu to true and empties the name, and the expander's ReturnRequest empties it again. Both are deliberate and I want to keep them, but an overwrite that leaves no trace is exactly what is hard to reconstruct later. The plain join entry has the opposite trait: it does not touch the name at all, so a name recorded earlier is still on the aircraft when its request is created. Whether something else resets it beforehand still has to be checked, and a message showing the carried name answers that in practice.

I put the messages in ReturnRequest and OnSubMenuExpand because those are the points where the pilot's decision takes effect. RegenerateAction is the other candidate, since it reads the controller too, but the menu entries are constructed afresh by the listeners, so logging there would report options that were merely offered. ReturnRequest probably runs once per chosen entry. It closes the submenu and rewrites the join point in two of the classes, so calling it speculatively would already disturb the state.

I gather the wording in one small internal static class, VFR_JoinDiagnostics, instead of writing string concatenations in four classes. The same tag, "[VFR Join] ", and the callsign then open every message, which makes the console filter useful and keeps the formats from drifting apart. Putting the code in the common base class would reach it just as well, but that would involve every other VFR action in something that concerns only joins and returns. Being internal, the helper offers nothing to other assemblies.

Take a VRP entry whose actionName is "Via: Lake" and whose vrpName is "Lake", for callsign G-ABCD, tuned to a station named Northfield Tower whose airport has an ATIS frequency and letter J. Today choosing it sets showRequestJoinSubMenu to false, stores "Lake", and returns the request with no output. With the change the same two writes and the same return happen, and between them the console receives: [VFR Join] G-ABCD sends "Via: Lake": join point "Lake", ATIS letter J; station Northfield Tower.

Now suppose the aircraft still holds "Lake" and the pilot sends the expander's own entry, named "Request Join", with the same controller. Today the name becomes empty and the request is returned, again silently. Afterwards there are two messages. The first is [VFR Join] G-ABCD drops join point "Lake": plain join sent. The second has the usual form and reports no join point. If the submenu was opened first, the drop is reported there with the reason "join submenu opened", and the later send finds an empty name and reports no second drop.

Order is the detail that is easy to get wrong. The discarded name has to be read before the assignment that empties it, so LogDroppedJoinPoint goes ahead of that assignment in both places. LogJoinRequest goes the other way round: it reads requestedJoinVrpName from the aircraft, so it has to run once the flags have their final values. Reading the flag, not a parameter, means the message reports what the request constructor will find, which is the value that counts.

Two situations deserve a warning and not an ordinary message. One is a missing station name, either because no controller is tuned or because the controller's name is null. The spoken call probably falls back to a generic station then, so the console should show that it did not come from a real one. The other is a VRP entry whose vrpName is empty. The listeners build these entries from a DisplayName, which could plausibly be blank, and the result is a request that looks like a plain join although the pilot picked a point. That entry gets its own warning before the usual message.

The ATIS part is limited to the expander and the VRP entry through the callGivesAtis argument. The plain join entry passes false, since its wording does not, as far as I know, include the letter, and a message that mentions it would suggest otherwise. Where the part is shown, I separate "no airport" from "airport without ATIS frequency". Either would probably leave the letter out of the call, yet one points at the tuned controller and the other at the airport's setup.

For the return-to-field entry the interesting input is the controller's region, so the message gives that in place of a join point. With region US and the same aircraft and station, an entry named "Return to Field" yields [VFR Join] G-ABCD sends "Return to Field": region US; station Northfield Tower. With no controller there is no region to show, so it says "no region" and ends as a warning about the station name.

One limit should be stated openly. Station, ATIS and region are read when the message is written, while the transmission was put together earlier, probably when the entry was constructed. If the pilot retunes or the letter changes in between, the console shows the newer values. I accept this and say so in the class comment. Copying the values into each entry at build time would add state to four classes purely for diagnostics.

The risk to behaviour is small. The flags receive the same values in the same order, and the returned request types are untouched. The one new dependency is that the plain join entry now reads AircraftStateFlags, which the other join entries already dereference without a check, so I expect it to be set on any aircraft that gets these menus. Cost is a few short strings per pilot action, which does not justify a setting to switch it off.

A test should pin the flags first: after the VRP entry's ReturnRequest the submenu flag is false and the name equals the chosen one, and after the expander's the name is empty. Then, with Unity's LogAssert, it should expect the drop message only when a name was held, and the two warnings for an empty vrpName and for a missing station. A plain join sent with "Lake" still recorded should report that join point and leave it in place, which documents the present behaviour without changing it.

@@ -13,6 +13,86 @@
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
+    /// Console diagnostics for the join and return-to-field actions. Every message starts with the
+    /// same tag and the callsign. Station, ATIS and region are read when the message is written, so
+    /// they can differ from a transmission that was built earlier.
+    /// </summary>
+    internal static class VFR_JoinDiagnostics
+    {
+        private const string Tag = "[VFR Join] ";
+
+        /// <summary>
+        /// Reports a join request with the join point recorded on the aircraft. Call it once the
+        /// flags hold the values the request will see.
+        /// </summary>
+        internal static void LogJoinRequest(Aircraft aircraft, string actionName, bool callGivesAtis)
+        {
+            string vrpName = aircraft.AircraftStateFlags.requestedJoinVrpName;
+            string detail = string.IsNullOrEmpty(vrpName) ? "no join point" : "join point \"" + vrpName + "\"";
+            if (callGivesAtis)
+            {
+                detail += ", " + DescribeAtis(aircraft);
+            }
+            LogRequest(aircraft, actionName, detail);
+        }
+
+        /// <summary>
+        /// Reports a return-to-field request with the controller region that selects its phrase.
+        /// </summary>
+        internal static void LogReturnToFieldRequest(Aircraft aircraft, string actionName)
+        {
+            ControllerAI.AIRegion? region = aircraft.TunedControllerAI?.VFRAIRegion;
+            LogRequest(aircraft, actionName, region.HasValue ? "region " + region.Value : "no region");
+        }
+
+        /// <summary>
+        /// Reports a recorded join point that is about to be cleared; silent when none is recorded.
+        /// Call it before the flag is emptied.
+        /// </summary>
+        internal static void LogDroppedJoinPoint(Aircraft aircraft, string reason)
+        {
+            string vrpName = aircraft.AircraftStateFlags.requestedJoinVrpName;
+            if (string.IsNullOrEmpty(vrpName))
+            {
+                return;
+            }
+            Debug.Log(Tag + aircraft.AircraftData.CallsignText + " drops join point \"" + vrpName + "\": " + reason);
+        }
+
+        /// <summary>
+        /// Warns that a VRP entry without a name was chosen, which leaves no join point recorded.
+        /// </summary>
+        internal static void LogUnnamedVrp(Aircraft aircraft)
+        {
+            Debug.LogWarning(Tag + aircraft.AircraftData.CallsignText + " chose a VRP entry without a name; no join point is recorded");
+        }
+
+        private static void LogRequest(Aircraft aircraft, string actionName, string detail)
+        {
+            string message = Tag + aircraft.AircraftData.CallsignText + " sends \"" + actionName + "\": " + detail;
+            string stationName = aircraft.TunedControllerAI?.CommDetails.commName;
+            if (stationName == null)
+            {
+                // The same condition makes the actions address their call to "Tower".
+                Debug.LogWarning(message + "; no tuned station name");
+                return;
+            }
+            Debug.Log(message + "; station " + stationName);
+        }
+
+        private static string DescribeAtis(Aircraft aircraft)
+        {
+            // Either of the first two cases leaves the information letter out of the call.
+            Airport airport = aircraft.TunedControllerAI?.Airport;
+            if (airport == null)
+            {
+                return "no airport";
+            }
+            return airport.hasAtisFrequency ? "ATIS letter " + airport.atisInformationLetter : "airport without ATIS frequency";
+        }
+    }
+
+    /// <summary>
     /// Plain join call whose menu label, model hint and spoken wording can each be replaced by the
     /// caller; any override left null falls back to the default text.
     /// </summary>
@@ -67,6 +147,9 @@
 
         public override AtcRequestBase ReturnRequest()
         {
+            // This entry leaves requestedJoinVrpName alone, so the message shows any name that is
+            // still recorded from an earlier choice.
+            VFR_JoinDiagnostics.LogJoinRequest(aircraft, actionName, false);
             return new VFR_RequestJoinRequest(aircraft);
         }
     }
@@ -124,6 +207,7 @@
             // Opening the submenu also clears any VRP left from an earlier choice, so the list
             // starts with no join point recorded.
             aircraft.AircraftStateFlags.showRequestJoinSubMenu = true;
+            VFR_JoinDiagnostics.LogDroppedJoinPoint(aircraft, "join submenu opened");
             aircraft.AircraftStateFlags.requestedJoinVrpName = string.Empty;
         }
 
@@ -131,9 +215,11 @@
         {
             // Plain "Request Join" (no via target) - close any open sub-menu.
             aircraft.AircraftStateFlags.showRequestJoinSubMenu = false;
+            VFR_JoinDiagnostics.LogDroppedJoinPoint(aircraft, "plain join sent");
             // Clearing the name means a request sent from this entry carries no join point left
             // over from an earlier VRP choice.
             aircraft.AircraftStateFlags.requestedJoinVrpName = string.Empty;
+            VFR_JoinDiagnostics.LogJoinRequest(aircraft, actionName, true);
             return new VFR_RequestJoinRequest(aircraft);
         }
     }
@@ -193,6 +279,12 @@
             // aircraft's flags already hold the join point when VFR_RequestJoinRequest is created.
             aircraft.AircraftStateFlags.showRequestJoinSubMenu = false;
             aircraft.AircraftStateFlags.requestedJoinVrpName = vrpName;
+            // With an empty name the request looks the same as a plain join, so point it out.
+            if (vrpName.Length == 0)
+            {
+                VFR_JoinDiagnostics.LogUnnamedVrp(aircraft);
+            }
+            VFR_JoinDiagnostics.LogJoinRequest(aircraft, actionName, true);
             return new VFR_RequestJoinRequest(aircraft);
         }
     }
@@ -241,6 +333,7 @@
 
         public override AtcRequestBase ReturnRequest()
         {
+            VFR_JoinDiagnostics.LogReturnToFieldRequest(aircraft, actionName);
             return new VFR_ReturnToFieldRequest(aircraft);
         }
     }
